When two radial freezes overlap, the first one to expire thaws every unit it froze, including those the other freeze still covers. Shared defense buildings lose their frozen flag until the next pulse. Shared troops and heroes are sent off to look for a new target, and the remaining freeze only sets their flag again without putting them back into the frozen state. Overlapping casts should add up properly: a unit stays frozen until the last freeze holding it has ended, however each one ends. A freeze that overlaps no other must behave exactly as it does today.

The release code treats a freeze as if it were the only one in play. UnfreezeAll walks the three dictionaries of this skill, clears the flag on every building, troop and hero it finds there, and forces LOST_TARGET on the troops and heroes. At no point does it ask whether some other freeze has hold of the same unit. The flag is a plain boolean on the unit, so whoever clears it clears it for everybody.

Overlap looks like an ordinary situation. CompSkillObject creates a CompSkillRadialFreeze from a skill table's resource path, so a player with more than one such skill probably has several components, each with its own dictionaries and lifetime. Whether the game's rules limit how many can run at once still has to be checked, but nothing in the release path depends on such a limit, and it should not quietly assume one.

Buildings and mobile units suffer differently. The pulse writes the flag to each in-range target again and again, so a shared building gets its flag back at the survivor's next pulse and the gap is short. The state machine transition is another matter: the header says it happens once per object, because the dictionaries remember what has been seen. The surviving freeze already has the troop recorded, so it never sends FREEZE again. The troop ends up flagged as frozen while its state machine has moved on to LOST_TARGET.

Take two freezes with a lifeTime of 5 seconds, the first cast at 0 and the second at 3, with one troop inside both. Just after 5 the first calls UnfreezeAll, which sets the troop's IsFreeze to false and forces LOST_TARGET. The second runs until just after 8, and its pulses set IsFreeze to true again, but the transition is not repeated. For about three seconds flag and state disagree.

With the new lines, the first freeze takes itself off the list of running freezes just after 5, finds the troop recorded by the second, and skips both the flag and the transition. The troop stays in the state it was already in. Just after 8 the second freeze does the same check, finds nobody else holding the troop, clears IsFreeze and forces LOST_TARGET once. A troop that only the first freeze covered is still thawed just after 5.

One tempting fix is to have the surviving freeze send FREEZE again whenever it pulses. That treats the symptom: the unit would still be thawed and sent looking for a target for a moment, and every pulse would push a forced transition into the state machine whether it was needed or not. The better place to act is the release, where the wrong decision is actually made.

Another option is a hold count per unit, raised when a skill records it and lowered on release. That works, but it creates a second record that has to stay in step with the dictionaries, and an interrupted release would leave a count that never reaches zero. The dictionaries already say exactly who holds what. I only need a way for one freeze to look into those of the others, which a static list of running freezes, _activeSkills, provides.

Registration belongs in ApplySkill, just after the branch that handles false and before any target is looked up. That way every route that can freeze something is covered, including a later pulse on a skill whose holds were dropped earlier. The Contains check keeps a freeze that pulses many times, or is cast again while running, down to a single entry.

Removal belongs at the top of UnfreezeAll, ahead of the loops. This order matters for two reasons. If the skill were still on the list it would find its own dictionary entries and conclude that each unit is held, so nothing would ever thaw. And should something in the loops throw, the skill is already gone from the list and cannot block the release of units by other freezes.

The same order settles the case where two freezes expire in one frame. The first to run leaves the shared units alone because the second is still listed, and the second then finds no other holder and releases them. If a skill is destroyed early, Destroy calls UnfreezeAll before base.Destroy, and OnDestroy goes through Destroy(true), so that skill drops its holds and its list entry too. A second pass through UnfreezeAll finds empty dictionaries, and removing an absent entry from a list does nothing.

The dictionaries are keyed by string id, and I do not want to rely on ids being unique across both players' armies. If each side casts a freeze, a matching id could make one player's troop look held by a skill that in fact froze the other's. So the lookup in IsRecorded goes by id for speed and then compares the stored reference with the unit in question. Both must match before a unit counts as held.

Spawned effects need no such check. RemoveAllEffect works on this skill's own list, and each freeze records its targets in its own dictionaries, so the survivor has its own effects on the shared units. When the first freeze ends, its effects go and the others stay, which also reads correctly on screen. I leave that call first in UnfreezeAll, where it is now.

Several comments claim more than will be true afterwards. The header says the skill unfreezes everything, the note in Destroy says the same, and the summary of ApplySkill says false releases everything. The summaries on the dictionaries and on OnDestroy lean the same way. I reword them in terms of what this skill holds, because the next reader needs that distinction to understand why a release may leave a unit frozen. Public and protected signatures stay as they are.

A test should pin the shared troop first: two overlapping freezes, the earlier one ends, and the troop still has IsFreeze true and has received no LOST_TARGET; when the later one ends, it receives exactly one. The same for a hero, and for a building the flag alone. Further cases are a lone freeze, which must thaw its units at expiry, a freeze destroyed midway while another covers the same unit, and two expiring in the same frame. A unit covered only by the earlier freeze should thaw with it.

@@ -2,10 +2,12 @@
  * Freezes enemy defense buildings, troops and heroes inside a radius around the cast point for the
  * skill's lifetime, then releases them all. UseSkill starts the timer and applies one pulse at
  * once. Update then repeats the pulse roughly every INTERVAL seconds until lifeTime passes, at
- * which point it unfreezes everything, hides the range marker and deactivates its own game object.
+ * which point it lets go of its units, hides the range marker and deactivates its own game object.
  * Three dictionaries keyed by object id remember what has been frozen, so the effect and the FSM
  * transition happen once per object, and _effectList holds every spawned effect for despawning.
- * Destroy and OnDestroy also unfreeze, so frozen units are released however the skill ends.
+ * Destroy and OnDestroy also let go, so no unit stays held by a skill that has ended.
+ * Freezes may overlap. A unit that another running freeze has recorded is left frozen, and the
+ * last freeze holding it is the one that thaws it.
  */
 using UnityEngine;
 using Player.Skill;
@@ -37,11 +39,17 @@
 	
 	/// <summary>
 	/// Entries are keyed by id, so an object seen on many pulses is entered only once. Entries are
-	/// never removed when an object leaves range, so it stays frozen until UnfreezeAll runs.
+	/// never removed when an object leaves range, so it stays held until UnfreezeAll runs.
 	/// </summary>
 	private Dictionary<string, BgObject> _freezedBgObjects = new Dictionary<string, BgObject>();
 	private Dictionary<string, TroopObject> _freezedTroopObjects = new Dictionary<string, TroopObject>();
 	private Dictionary<string, HeroObject> _freezedHeroObjects = new Dictionary<string, HeroObject>();
+	
+	/// <summary>
+	/// Every freeze that may currently hold units, shared by all instances. A freeze joins on its
+	/// first pulse and leaves at the start of UnfreezeAll.
+	/// </summary>
+	private static List<CompSkillRadialFreeze> _activeSkills = new List<CompSkillRadialFreeze>();
 
     public GameObject skillRangeEffectGo;
     public string troopJEffectName;
@@ -75,7 +83,7 @@
         
 	public override void Destroy(bool forceDestruction = true)
 	{
-		// Everything is unfrozen and all effects are despawned before base.Destroy runs.
+		// This skill lets go of its units and despawns its effects before base.Destroy runs.
 		UnfreezeAll();
 		
 		if (_rangeEffectGo != null)
@@ -148,7 +156,7 @@
 	
 	/// <summary>
 	/// Unity calls this when the object is destroyed; routing it to Destroy(true) releases any
-	/// units that are still frozen.
+	/// units that this skill still holds.
 	/// </summary>
 	public void OnDestroy()
 	{
@@ -173,7 +181,8 @@
 	}
 	
 	/// <summary>
-	/// False releases everything. True freezes in-range targets, and since that same flag is
+	/// False lets go of everything this skill holds; units held by another running freeze stay
+	/// frozen. True freezes in-range targets, and since that same flag is
 	/// written to each IsFreeze, it is always true on that path.
 	/// </summary>
 	protected void ApplySkill(bool bValue)
@@ -184,6 +193,13 @@
 			return;
 		}
 		
+		
+		// Joining before any target is recorded lets a freeze that ends while this one is running
+		// see which units are held here.
+		if (!_activeSkills.Contains(this))
+		{
+			_activeSkills.Add(this);
+		}
 		
 		// Targets come from the enemy player's data. The count checks skip the range queries when
 		// nothing is deployed.
@@ -282,15 +298,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ids are only used for the lookup. The stored object must also be the same instance, so two
+	/// players' objects that share an id are never mistaken for each other.
+	/// </summary>
+	private static bool IsRecorded<T>(Dictionary<string, T> records, string id, T target) where T : class
+	{
+		T recorded;
+		return records.TryGetValue(id, out recorded) && recorded == target;
+	}
+	
+	private static bool IsHeldByActiveSkill(BgObject bgObject)
+	{
+		foreach (CompSkillRadialFreeze skill in _activeSkills)
+		{
+			if (IsRecorded(skill._freezedBgObjects, bgObject.id, bgObject))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	private static bool IsHeldByActiveSkill(TroopObject troopObject)
+	{
+		foreach (CompSkillRadialFreeze skill in _activeSkills)
+		{
+			if (IsRecorded(skill._freezedTroopObjects, troopObject.id, troopObject))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	private static bool IsHeldByActiveSkill(HeroObject heroObject)
+	{
+		foreach (CompSkillRadialFreeze skill in _activeSkills)
+		{
+			if (IsRecorded(skill._freezedHeroObjects, heroObject.id, heroObject))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops every hold of this skill. Units that no other running freeze holds are thawed; the
+	/// rest are left untouched for the last holder to release.
+	/// </summary>
 	private void UnfreezeAll()
 	{
 		RemoveAllEffect();
+		
+		// Leaving the list first keeps this skill from counting as a holder of its own units.
+		_activeSkills.Remove(this);
 		
 		// Buildings only have IsFreeze cleared; they get no state transition.
 		foreach (KeyValuePair<string, BgObject> pair in _freezedBgObjects)
 		{
             BgObject bgObject = pair.Value;
 
+			if (IsHeldByActiveSkill(bgObject))
+				continue;
+
 	        (bgObject.compBgObject as CompBgDefense).IsFreeze = false;
 	    }
 	
@@ -302,6 +371,9 @@
 	    foreach (KeyValuePair<string, TroopObject> pair in _freezedTroopObjects)
 		{
 			TroopObject troopObject = pair.Value;
+			
+			if (IsHeldByActiveSkill(troopObject))
+				continue;
 			
 			troopObject.compTroopObject.IsFreeze = false;
 			// Troops and heroes are sent LOST_TARGET so they choose a new target once thawed.
@@ -315,6 +387,9 @@
 	    foreach (KeyValuePair<string, HeroObject> pair in _freezedHeroObjects)
 		{
 			HeroObject heroObject = pair.Value;
+			
+			if (IsHeldByActiveSkill(heroObject))
+				continue;
 			
 			heroObject.compHeroObject.isFreeze = false;
 			heroObject.compHeroObject.fsm.PerformTransition(Player.Hero.FSM.HeroTransitionType.LOST_TARGET, true);
